Creating a channel type for one signal is harder to follow than it should be. The v4 case passes through a private step whose name suggests it is only for EasyGOOSE channels, although every signal on a v4 host goes that way, and that step repeats the whole parameter list. The documentation of the public method leaves out three of its parameters and never says which class comes back. Make the choice readable in one place and document it completely, so that adding a signal property means fewer lists to keep aligned. Callers must get exactly the same results as today.

CreateChannelType makes one decision. If isISignalTypeV4 is false it returns a Channel and the EasyGOOSE flag goes nowhere. If it is true it hands everything to GetEasyGooseChannelType, which does nothing except call the ChannelV2 constructor with the same values in the same order. So the decision is a single condition, but a reader has to go through a second signature of fourteen parameters to learn what the second outcome is.

The name of that helper is the worse part. It reads as if it were chosen for channels that support EasyGOOSE, while the condition that leads there looks only at isISignalTypeV4. A signal with isChannelSupportEasyGOOSE set to false on a v4 host also goes through it and also becomes a ChannelV2. Someone who trusts the name could easily "correct" the condition to test the flag as well, and ordinary channels on v4 hosts would then turn into plain Channel objects.

The length has a practical cost too. The values are written out as arguments three times: for Channel, for the helper and for ChannelV2. Name, description and internalTypeName are neighbouring strings, and isForceable and isChannelSupportEasyGOOSE are neighbouring booleans at the end. Swapping two of them in any of these lists still compiles. Each signal property added later has to be threaded through the helper's signature and the call to it, in addition to the constructor itself. Removing the helper leaves two argument lists, one per class, close enough to compare by eye.

I considered keeping the helper and only giving it a better name. That cures the misleading part but keeps the duplicate signature, and a private method with one caller and one statement earns very little. Bundling the values into a parameter object would shorten things further, but the public signature has to stay as it is for existing callers, so the object would be filled from the same long list and then unpacked into constructors that take single values. That is more code, not less. Returning the ChannelV2 directly after the if block is the smallest form that shows both outcomes.

The documentation needs the same attention, because it is where a caller learns the rule. The summary says the method initializes a channel data type and is common to all functions, which tells nobody what is returned. There is no param entry for isISignalTypeV4, typeObjectId or isChannelSupportEasyGOOSE, and those include the two arguments whose interplay is least obvious. The entry for typeData stands last although the parameter is not last. I want the entries in signature order, the missing three added, and a returns entry naming both classes. The class summary, which only says it handles channel details, can state the actual job. Putting isISignalTypeV4 and typeObjectId on separate lines matches the parameters after them and has no effect on callers.

Two inputs show that nothing shifts. With isISignalTypeV4 true, hwChannelNbr 3 and isChannelSupportEasyGOOSE false, the present code enters the helper and returns a ChannelV2 built with channel number 3 and false as its last argument. Afterwards the method builds that same ChannelV2 itself. With isISignalTypeV4 false and isChannelSupportEasyGOOSE true, the result is a Channel in both cases, and its constructor call never receives the true value.

That second input is an edge worth spelling out. A caller asking for EasyGOOSE on an older host gets no sign that the request was ignored. I do not want to throw there: callers probably pass the flag from the signal definition without looking at the host version, and an exception would break configurations that work now. Saying in the parameter's entry that the flag has no effect when isISignalTypeV4 is false is the right amount here. The comment above the condition should also say that a false flag still gives a ChannelV2, since that is the misunderstanding the old name invites.

Little else has to move. GetEasyGooseChannelType is private, so no other class can call it in the ordinary way, and the public method keeps its name, its parameter order and its IChannelType return type. Named arguments at call sites keep working as well, because no parameter name changes.

A test should cover all four combinations of the two booleans and assert the concrete class: Channel for both cases with isISignalTypeV4 false, ChannelV2 for both with it true. For the ChannelV2 cases it should also check that the flag arrives unchanged, and it should use distinct values for the three strings and for the three plain integers so that a swapped argument shows up. How those values can be read back depends on the channel classes, which still has to be checked, as does whether a test project has access to this internal class.

@@ -6,18 +6,23 @@
 {
 
     /// <summary>
-    /// TigerCDSChannelUtility class handles channel details. 
+    /// TigerCDSChannelUtility class creates the channel type for a signal and decides
+    /// whether that is a Channel or a ChannelV2.
     /// </summary>
     internal class TigerCDSChannelUtility
     {
 
         /// <summary>
-        /// This method will initialize channel data type and common to all functions 
+        /// Creates the channel type for one signal. The interface version taken by the host
+        /// alone selects the class, not the EasyGOOSE support of the channel.
         /// </summary>
+        /// <param name="isISignalTypeV4">Does the host take the v4 interfaces?</param>
+        /// <param name="typeObjectId">Type object id</param>
         /// <param name="name">Signal name</param>
         /// <param name="description">signal description</param>
         /// <param name="internalTypeName">Internal type name</param>
         /// <param name="isNameEditable">Is signal name editable?</param>
+        /// <param name="typeData">Type data</param>
         /// <param name="hwChannelNbr">Hardware channel number</param>
         /// <param name="direction">Direction of signal<see cref="Direction"/></param>
         /// <param name="transformerType">tranformer type</param>
@@ -25,40 +30,11 @@
         /// <param name="dataType">data type<see cref="DataType"/></param>
         /// <param name="allowedInputDataTypes">Alloed input data types<see cref="DataType"/></param>
         /// <param name="isForceable">Is the signal forceable?</param>
-        /// <param name="typeData">Type data</param>
+        /// <param name="isChannelSupportEasyGOOSE">Does the channel support EasyGOOSE? Has no effect
+        /// when isISignalTypeV4 is false</param>
+        /// <returns>A ChannelV2 if isISignalTypeV4 is true, otherwise a Channel</returns>
         public static IChannelType CreateChannelType(
-            bool isISignalTypeV4, Guid typeObjectId,
-            string name,
-            string description,
-            string internalTypeName,
-            bool isNameEditable,
-            IPCMCDSTypeData typeData,
-            int hwChannelNbr,
-            Direction direction,
-            int transformerType,
-            Quantity quantity,
-            int dataType,
-            int[] allowedInputDataTypes,
-            bool isForceable,
-            bool isChannelSupportEasyGOOSE)
-        {
-            // Callers whose host does not take the v4 interfaces get a plain Channel and the
-            // EasyGOOSE flag is dropped; otherwise a ChannelV2 carrying the flag is built.
-            if (!isISignalTypeV4)
-            {
-                return new Channel(typeObjectId, name, description, internalTypeName, isNameEditable,
-                    typeData, hwChannelNbr, direction, transformerType, quantity, dataType, allowedInputDataTypes, isForceable);
-            }
-            else
-                return GetEasyGooseChannelType(typeObjectId, name, description, internalTypeName, isNameEditable,
-                    typeData, hwChannelNbr, direction, transformerType, quantity, dataType, allowedInputDataTypes, isForceable, isChannelSupportEasyGOOSE);
-        }
-
-        /// <summary>
-        /// Builds the ChannelV2 variant, which is the only path that keeps
-        /// isChannelSupportEasyGOOSE.
-        /// </summary>
-        private static IChannelType GetEasyGooseChannelType(
+            bool isISignalTypeV4,
             Guid typeObjectId,
             string name,
             string description,
@@ -74,6 +50,14 @@
             bool isForceable,
             bool isChannelSupportEasyGOOSE)
         {
+            // The host alone selects the class. Callers whose host does not take the v4 interfaces
+            // get a plain Channel and the EasyGOOSE flag is dropped; all others get a ChannelV2
+            // carrying the flag, also when the flag is false.
+            if (!isISignalTypeV4)
+            {
+                return new Channel(typeObjectId, name, description, internalTypeName, isNameEditable,
+                    typeData, hwChannelNbr, direction, transformerType, quantity, dataType, allowedInputDataTypes, isForceable);
+            }
             return new ChannelV2(typeObjectId, name, description, internalTypeName, isNameEditable,
                     typeData, hwChannelNbr, direction, transformerType, quantity, dataType, allowedInputDataTypes, isForceable, isChannelSupportEasyGOOSE);
         }
